The password box masks what is typed, but the control itself never shows that Caps Lock is on, so a user can enter a wrong-case password without knowing why it fails. While the box has focus, its characters are masked and Caps Lock is on, a small marker should stay in view inside the border at the right edge, never over the text. It should follow the key, focus and changes to the password character. The input area may narrow while the marker shows; otherwise the control should look and measure as it does today.

The panel paints a one-pixel rectangle and places an inner text box inside it, and that is all it shows. Masked characters look the same in either case, so the one mistake a user cannot spot by reading the field is a stuck Caps Lock. Nothing in the paint or layout code reacts to keyboard state. Windows may show its own balloon for a masked edit control when themed controls are active, but that is transient and outside this control's hands. A marker that stays for as long as the condition holds belongs in the panel, because the panel already owns the drawing around the input.

Three things decide whether the marker is useful: the inner box has focus, its PasswordChar is not '\0', and Caps Lock is on. If the characters are readable the user already sees their case, so an unmasked box should stay plain. I compute this in one method, UpdateCapsHint, and keep the answer in a field that both painting and layout read. That way the two cannot disagree about whether room is reserved, as they might if each asked the keyboard separately at different moments.

The state has to be refreshed whenever one of the three inputs can change. Focus is covered by GotFocus and LostFocus on the inner box, and I prefer those to Enter and Leave because they also fire when the user switches to another window and comes back, possibly after toggling the key there. The key itself is covered by KeyUp, by which time the toggle has taken effect. The third input is the PasswordChar setter: a form with a "show password" option probably goes through it, and the marker should vanish or return at that moment. Code that sets the character directly on the public inner box bypasses the setter, so there the marker catches up at the next key release or focus change.

For the focus events I pass the known answer, true or false, rather than asking the box whether it is focused in the middle of the transition. KeyUp and the setter run outside such a transition, so they can use TextBox.Focused. The focus test also comes first in the condition, so setting PasswordChar on a form that is still being built stops there and never goes on to read the character back from the control.

When the answer does not change, the method returns early, so ordinary typing causes neither a layout pass nor a repaint. When it does change, it calls PerformLayout and then Invalidate. Both are needed: the inner box must give up or regain its space, and the strip beside it belongs to the panel and has to be repainted.

I considered drawing over the inner box, but it is a child window and would cover anything the panel paints beneath it. Changing the border colour would avoid the space question, yet the border is meant to match the skin, and a colour alone does not say Caps Lock. A label or picture box would work but brings another child control for a handful of pixels. An arrow over a bar, drawn with a polygon and a rectangle, is recognisable and needs no image resource.

Take a 100 by 20 panel. Today the inner box starts at x 3 and is 95 wide, ending at 98, whatever the keyboard is doing. With the marker hidden the new arithmetic subtracts zero and gives the same 95. With it visible, 8 pixels of marker and 3 of gap come off, so the box is 84 wide and ends at 87, while the marker runs from x 90 to 98 and from y 6 to 14. It clears both the text and the border line at x 99.

On a very narrow panel the existing Math.Max still keeps the width from going negative, so the input shrinks to nothing rather than failing; such a size is hardly usable now either. The marker takes the inner box's ForeColor, which should read well provided the panel and the box share a background. They probably do, but that is worth checking on a dark skin. The constructor hooks the events after InitializeComponent, which is probably where the inner box is created.

A test should pin the widths 95 and 84 for that panel, and that the marker appears only when all three conditions hold. It should also confirm that clearing PasswordChar while focused with Caps Lock on restores the full width, and that losing focus does the same. The header comment and the worked example in the layout code both need to mention the second state, since each would otherwise describe only half the behaviour.

@@ -1,7 +1,8 @@
 /*
  * A Panel that hosts a borderless password TextBox and paints its own one-pixel border in the
  * text-border colour of the parent's DevExpress skin. On each layout pass it re-centres the inner
- * box vertically inside that border.
+ * box vertically inside that border. While the masked box has focus and Caps Lock is on, it also
+ * draws a small arrow at the right edge and shortens the inner box to make room for it.
  */
 namespace TPS
 {
@@ -16,6 +17,11 @@
 		public const int InputBorderSize = 1;
 		public const int MaxInputHeight = 14;
 		public const int ExtraLeftPadding = 1;
+		private const int CapsHintSize = 8;
+		private const int CapsHintGap = 3;
+
+		// Read by both painting and layout, so the hint and its reserved space always agree
+		private bool capsHintVisible;
 
 		public System.Windows.Forms.TextBox TextBox;
 
@@ -36,6 +42,7 @@
 				if (TextBox != null)
 				{
 					TextBox.PasswordChar = value;
+					UpdateCapsHint(TextBox.Focused);
 				}
 			}
 		}
@@ -45,6 +52,10 @@
 		public fcPasswordBox()
 		{
 			InitializeComponent();
+
+			TextBox.GotFocus += (sender, e) => UpdateCapsHint(true);
+			TextBox.LostFocus += (sender, e) => UpdateCapsHint(false);
+			TextBox.KeyUp += (sender, e) => UpdateCapsHint(TextBox.Focused);
 		}
 
 		#endregion
@@ -67,6 +78,42 @@
 			Pen pen = new Pen(borderColor, 1);
 			// Width - 1 and Height - 1 keep the right and bottom edges inside the client area.
 			g.DrawRectangle(pen, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+
+			if (capsHintVisible)
+			{
+				DrawCapsHint(g);
+			}
+		}
+
+		// Draw an upward arrow over a bar, in the space the layout keeps free on the right
+		private void DrawCapsHint(Graphics g)
+		{
+			int left = this.Width - InputPadding - CapsHintSize;
+			int top = (this.Height - CapsHintSize) / 2;
+			using (var brush = new SolidBrush(TextBox.ForeColor))
+			{
+				g.FillPolygon(brush, new[]
+				{
+					new Point(left + CapsHintSize / 2, top),
+					new Point(left + CapsHintSize, top + 5),
+					new Point(left, top + 5)
+				});
+				g.FillRectangle(brush, left, top + 6, CapsHintSize, 2);
+			}
+		}
+
+		// An unmasked box never shows the hint, since the user can read the case there
+		private void UpdateCapsHint(bool focused)
+		{
+			bool visible = focused && PasswordChar != '\0' && Control.IsKeyLocked(Keys.CapsLock);
+			if (visible == capsHintVisible)
+			{
+				return;
+			}
+
+			capsHintVisible = visible;
+			PerformLayout();
+			Invalidate();
 		}
 
 		private void fcTextBox_Layout(object sender, EventArgs e)
@@ -75,9 +122,11 @@
 			// match with the one our drawn border allows for
 			int YPos = (int)Math.Round(Math.Max(0m, (decimal)(this.Size.Height - MaxInputHeight) / 2));
 			TextBox.Location = new Point(InputPadding + ExtraLeftPadding, YPos);
-			// For a 100x20 panel, the box sits at x 3 with width 95 and height 14.
+			// For a 100x20 panel, the box sits at x 3 with width 95 and height 14,
+			// or with width 84 while the Caps Lock hint is shown.
+			int hintSpace = capsHintVisible ? CapsHintSize + CapsHintGap : 0;
 			TextBox.Size = new Size(
-				Math.Max(0, this.Size.Width - (InputPadding * 2) - ExtraLeftPadding)
+				Math.Max(0, this.Size.Width - (InputPadding * 2) - ExtraLeftPadding - hintSpace)
 				, Math.Min(this.Size.Height, MaxInputHeight));
 		}
 	}
